An array request that cannot give a real array ends badly today. Ids that are no longer in the document, ids of types and a zero offset all go on unchecked, and with no document open the failure says nothing useful. Worse, if Revit rolls the transaction back, the caller is still told it succeeded and receives ids of copies that do not exist. Each of these cases should end in a failed result that states the reason and names every offending element id. An id given twice should count once. Valid requests must behave as before.

Execute takes a request that comes from outside Revit, so it has to expect ids and offsets that make no sense for the document open at that moment. What it checks near the top is thin. The count must be at least 2, and a smaller one throws an exception with a plain message. After that the offset is converted to feet, the ids are wrapped in ElementId objects, and both go on toward the transaction without any question about whether they can be used.

The ids are the likeliest trouble. A caller often holds ids from an earlier query, and an element may have been deleted since, or another document may have become active. The line that builds elementIds only wraps numbers; it never asks the document whether anything stands behind them. Revit then probably rejects the whole collection with a general argument error that does not say which id is at fault. An id that belongs to a type has the same fate, since a type has no place in the model from which to repeat it.

The offset has a similar gap. A request with X, Y and Z all 0 becomes a zero XYZ and passes on. Either Revit refuses it with its own wording, or every copy lands on top of the original, which nobody wants. I test the converted vector with IsZeroLength, which uses Revit's own very small tolerance, rather than inventing a minimum spacing. A stricter limit, such as the shortest curve Revit allows, could refuse small but deliberate offsets that callers pass today.

The commit is the most serious point, because there the answer is wrong rather than merely unclear. groupIds is filled from GetCopiedMemberIds before trans.Commit() is called, and the status that Commit returns is thrown away. Revit can end a commit in a rollback when its failure handling cancels the work, and that does not have to raise an exception. The method then carries on with a filled groupIds, although those elements no longer exist. Comparing the status with TransactionStatus.Committed and throwing otherwise closes that hole. The message includes the status, so a pending commit can be told apart from a rollback.

The case without an open document belongs here too. doc goes through uiDoc, and ActiveUIDocument is null when nothing is open, so the first use of doc fails with a null reference message that tells the caller nothing. I put a check for it straight after the count check. That keeps the present order: a request with a count of 1 and no open document still hears about the count first.

For bad ids I considered dropping them and arraying the rest. That would be friendlier on the surface, but the caller would get a success for something other than what was asked, and a partial array is awkward to notice and undo. Refusing the request is more honest. I also want all bad ids in one message, so CheckElementsCanBeArrayed walks the full list, sorts the failures into missing ids and type ids, and throws once at the end. A caller with three stale ids can then correct all three in one go. Duplicates are different: repeating an id adds no meaning, so Distinct simply removes the repeat and the request goes on.

Take ids 101 and 999999, where 101 is a placed wall and 999999 has been deleted, with a count of 3 and an offset of 3000 mm along X. At present both become ElementId objects and go on to the array call as they are. With the check, doc.GetElement returns null for 999999, and the request stops with "Cannot create the array. Not found in the active document: 999999." before any transaction starts. If the ids are 101 and 101, the present list holds two entries; the new one holds a single entry and passes.

Now take id 101 with an offset of 0, 0, 0. The present lines build a zero vector and continue. The new ones stop with "Translation must not be zero: every copy would land on the original." An offset of 3000, 0, 0 still becomes about 9.843 ft along X, since the conversion itself stays as it is.

Callers need no change. The command that owns this handler calls SetParameters and returns Result, and a refusal reaches it as the same kind of result as the count error. Not every reason Revit may have for refusing an element is covered, and I do not try to guess at the others; those should still surface in Revit's own words. The header comment should mention the refusal and say that success now means a committed transaction.

Tests need a running Revit, so they probably have to be integration tests. They should pin down a mixed list with one missing id and one type id, both named in the message; a repeated id that gives the same array as a single one; a zero offset that leaves the document untouched; and a forced rollback that reports failure with no ids of copies. An ordinary request with two valid elements belongs beside them, to show that its result is the same as now.

@@ -1,9 +1,9 @@
 /*
  * Creates a linear array of the given elements in the active view and reports the ids of the new
  * copies. SetParameters stores the request and clears the wait signal. Revit then calls Execute on
- * its API thread. Execute converts the millimetre offset to feet, builds the array in one
- * transaction, and always stores a Result before it signals, so the caller reads Result after the
- * wait.
+ * its API thread. Execute converts the millimetre offset to feet, refuses a request that cannot
+ * give an array, builds the array in one transaction, and always stores a Result before it signals,
+ * so the caller reads Result after the wait. Success means that the transaction was committed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -51,6 +51,10 @@
                 if (OperationData.Count < 2)
                     throw new Exception("Array count must be at least 2.");
 
+                // ActiveUIDocument is null while no document is open, and doc would fail on it.
+                if (uiDoc == null)
+                    throw new Exception("No document is open.");
+
                 // Convert mm offset to feet
                 double mmToFeet = 1.0 / 304.8;
                 // Revit stores lengths in feet and one foot is 304.8 mm, so a 3000 mm X offset
@@ -60,7 +64,12 @@
                     OperationData.Translation.Y * mmToFeet,
                     OperationData.Translation.Z * mmToFeet);
 
-                var elementIds = OperationData.ElementIds.Select(id => new ElementId(id)).ToList();
+                if (translation.IsZeroLength())
+                    throw new Exception("Translation must not be zero: every copy would land on the original.");
+
+                // An id given twice still means one element.
+                var elementIds = OperationData.ElementIds.Distinct().Select(id => new ElementId(id)).ToList();
+                CheckElementsCanBeArrayed(elementIds);
                 ICollection<ElementId> groupIds = null;
 
                 using (Transaction trans = new Transaction(doc, "Linear Array Elements"))
@@ -76,7 +85,11 @@
 
                     groupIds = array.GetCopiedMemberIds();
 
-                    trans.Commit();
+                    // Commit can end in a rollback without throwing. The copies are gone then, so
+                    // their ids must not be reported as a success.
+                    TransactionStatus status = trans.Commit();
+                    if (status != TransactionStatus.Committed)
+                        throw new Exception($"Revit did not commit the array (status: {status}).");
                 }
 
                 // Falls back to an empty list so Response is never null.
@@ -105,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws when any id cannot be arrayed: it is unknown to the active document, for instance
+        /// after a deletion, or it belongs to a type. The message names every such id, so the
+        /// caller can correct the whole request at once.
+        /// </summary>
+        private void CheckElementsCanBeArrayed(List<ElementId> elementIds)
+        {
+            var missingIds = new List<ElementId>();
+            var typeIds = new List<ElementId>();
+
+            foreach (ElementId id in elementIds)
+            {
+                Element element = doc.GetElement(id);
+                if (element == null)
+                    missingIds.Add(id);
+                else if (element is ElementType)
+                    typeIds.Add(id);
+            }
+
+            if (missingIds.Count == 0 && typeIds.Count == 0)
+                return;
+
+            string message = "Cannot create the array.";
+            if (missingIds.Count > 0)
+                message += " Not found in the active document: " + FormatIds(missingIds) + ".";
+            if (typeIds.Count > 0)
+                message += " Types, not placed elements: " + FormatIds(typeIds) + ".";
+
+            throw new Exception(message);
+        }
+
+        private static string FormatIds(List<ElementId> ids)
+        {
+            return string.Join(", ", ids.Select(id => id.GetIntValue()));
+        }
+
         public bool WaitForCompletion(int timeoutMilliseconds = 10000)
         {
             return _resetEvent.WaitOne(timeoutMilliseconds);
